The period line in the report header is written in whatever language the Windows regional settings dictate, so a Romanian report can carry "Perioada:" followed by English day and month names. A normal monthly run also spells out two full dates where the month alone would do. The header should always be in Romanian. A single full month should read like "Luna: octombrie 2009", and several full months like "Perioada: ianuarie - martie 2009", with both years given when they differ. Any other range keeps its first and last day, without weekday names. Printed copies should look the same from every workstation.

The header line is built by joining the literal "Perioada: " with startDate.ToLongDateString() and endDate.ToLongDateString(), and the result goes into the text object txtLunaAnul. ToLongDateString follows the current culture of the thread, including any date pattern the user has customised in Windows. The label is fixed Romanian text while the dates beside it are not, so the same report for the same month can come out differently on two machines.

The second awkwardness is what the line says. The report is constructed with a MonthYearFilterControl, and the refresh overload reads MonthStart and MonthEnd from it, so the usual period is one calendar month. Even the name txtLunaAnul suggests a month and year. Yet the text always shows two complete dates, and the reader has to check that they are the first and last day of the same month before knowing which month is meant.

For October 2009 on a machine with US English settings, the present expression gives something like "Perioada: Thursday, October 1, 2009 - Saturday, October 31, 2009", the exact digits depending on the configured pattern. With the new text it is "Luna: octombrie 2009" everywhere. For 15 October to 14 November 2009 the present text on that machine is "Perioada: Thursday, October 15, 2009 - Saturday, November 14, 2009", and the new one is "Perioada: 15 octombrie 2009 - 14 noiembrie 2009". That second range cannot be reduced to months without misreporting the period, so both days have to stay.

I could simply always print the month and year of startDate, since the filter works in months. That would be wrong for the date-range FilterData, which is public and accepts any two dates; a bulk export probably goes through it, though I would still have to check that. So the text must be derived from the dates received. The range counts as whole months only when it starts on day 1, ends on the last day of its end month according to DateTime.DaysInMonth, and is not reversed. Within that, one month gets the "Luna: " label, several months of one year show the year once, and months in different years each carry their own, as in "Perioada: decembrie 2008 - februarie 2009".

For the language I prefer passing a fixed ro-RO culture to the formatting calls over switching the thread culture, because a thread switch could affect how Crystal renders the rest of the report. CultureInfo.GetCultureInfo returns a read-only culture that ignores user overrides, which is exactly what is needed for identical copies. I also spell out the pattern "d MMMM yyyy" and do not use the culture's own long date pattern, because that pattern can include the weekday on some Windows versions. On a Romanian workstation the wording therefore changes as well, mainly for full months.

The edge cases are mostly at the end of the range. MonthEnd is probably the last day of the month, possibly with a time near midnight; I compare only day numbers there, so a time of day does not matter. If it were the first day of the next month instead, the check would fail and both dates would be printed, which is still truthful. February works in leap years because the last day is computed. A reversed range such as 1 November to 31 October is not treated as whole months and shows both dates in the order given. The assignment stays after SetDataSource, and the data loaded and ReportHasData are computed as before.

A test should run under a non-Romanian thread culture and pin the exact header text for a single month, for January to March 2009, for December 2008 to February 2009, and for a range that starts or ends inside a month. I would add 1 to 28 February 2008, which must show both dates, against 1 to 29 February 2008, which must read "Luna: februarie 2008". An end value of 31 October at 23:59:59 should give the same text as midnight on that day.

@@ -3,9 +3,11 @@
  * "PREJ_DAUN" to LoadForAnexa6_A. A refresh takes the month start and end from the month/year
  * filter and calls the date-range FilterData. That overload fills a new RecSanRepDataSet, flags
  * whether the Desfasurator table has rows, binds the data set and puts the period text into the
- * report header.
+ * report header. That text is always in Romanian: whole calendar months are given by month and
+ * year, any other range by its first and last day.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using Garrirex.Applications.Framework;
@@ -20,6 +22,10 @@
 
     public class Anexa_6_A_Desfasurator_PREJ_DAUN : CommonReport
     {
+        // The header labels are Romanian, so the dates next to them must not follow the regional
+        // settings of the workstation.
+        private static readonly CultureInfo PeriodCulture = CultureInfo.GetCultureInfo("ro-RO");
+
         public Anexa_6_A_Desfasurator_PREJ_DAUN() : base(Properties.Resources.RecSanMonthlyDisplayReportName, Properties.Resources.RecSanMonthlyDisplayReportDescription, new Anexa_6_A(), new MonthYearFilterControl(DateTime.Now.AddMonths(-1)), new DateTime(2007, 1, 1)) { }
 
         public override void FilterData(DateTime startDate, DateTime endDate)
@@ -36,7 +42,7 @@
                 // computed here.
                 ReportHasData = ds.Desfasurator.Rows.Count > 0;
                 ReportInstance.SetDataSource(ds);
-                ((TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                ((TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = BuildPeriodText(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -59,5 +65,32 @@
             DateTime endDate = ((MonthYearFilterControl)FilterControl).MonthEnd;
             FilterData(startDate, endDate);
         }
+
+        private static string BuildPeriodText(DateTime startDate, DateTime endDate)
+        {
+            if (!CoversWholeMonths(startDate, endDate))
+            {
+                return "Perioada: " + startDate.ToString("d MMMM yyyy", PeriodCulture) + " - " + endDate.ToString("d MMMM yyyy", PeriodCulture);
+            }
+
+            bool sameYear = startDate.Year == endDate.Year;
+            string lastMonth = endDate.ToString("MMMM yyyy", PeriodCulture);
+            if (sameYear && startDate.Month == endDate.Month)
+            {
+                return "Luna: " + lastMonth;
+            }
+
+            // The year is written only once when both months share it.
+            return "Perioada: " + startDate.ToString(sameYear ? "MMMM" : "MMMM yyyy", PeriodCulture) + " - " + lastMonth;
+        }
+
+        // Only the calendar days count for the month bounds, so an end date that carries a time
+        // of day still closes its month.
+        private static bool CoversWholeMonths(DateTime startDate, DateTime endDate)
+        {
+            return startDate <= endDate
+                && startDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+        }
     }
 }
